The randomize buttons in the character editor are all or nothing. Randomizing the body always rerolls body shape, skin colour and hair colour, and randomizing the outfit always rerolls equipped items and the clothes colour, so a player who already likes one of these loses it with every press. Let the player tick, separately, body shape, skin colour, hair colour, items and clothes colour to be kept as they are. Facial hair should follow the kept gender when the shape is kept. Scenes that do not set up these checkboxes must randomize exactly as they do today.

The two randomizers bundle several independent choices under one button each. RandomizeBody draws a gender, goes through the body categories, sets the three sliders, then picks a skin material and a hair material. RandomizeOutfit draws an item for every item category and then picks a clothes material. None of these steps has a condition that the player controls, so one press rerolls all of them.

That is awkward because of how people use a randomizer. They press it until something looks right, and then want to go on rolling the rest. Today a skin colour that works is gone with the next press, because the code hides the border of selectedBaseColor, moves the highlight to the drawn swatch and calls SelectBaseMaterial. The player has to remember the earlier swatch and click it again after each roll.

I want five independent choices: body shape, skin colour, hair colour, items and clothes colour. They match the groups the two methods already handle one after another, so each can be skipped without disturbing its neighbours. I leave the part loops themselves alone, since rerolling parts is the core of what the buttons do. The existing underwear exception in the outfit randomizer also stays as it is.

The controls are Toggle fields from UnityEngine.UI, which the file already imports for its sliders, dropdowns and input field. I read isOn when a randomizer runs instead of registering listeners. There is then no extra state to keep in step with the checkbox, and nothing more to unregister when the controller goes away.

One alternative is to let everything roll and put the old values back afterwards. For the sliders that means extra value changes, and each assignment raises a listener that reapplies blend shapes. For items it means knowing what was equipped before the roll, and the loop does not record that. Not touching a kept group is simpler and leaves nothing to restore.

Another alternative is a lock on each category row. That would be finer grained, but it needs a control on the row prefabs and probably a change to the rigger classes. The request is about whole groups, and the controller can serve that by itself.

Existing scenes matter here, because a newly serialized reference is empty until somebody assigns it. IsKept therefore returns false for an empty field, and a missing checkbox means the group is randomized. With every field empty or unchecked, the random draws also happen in the same order and number as now: gender first, then the parts with weight and strength, then skin, then hair.

Body shape is the one group with a dependency. The drawn gender goes to genderSlider, and it also feeds the facial hair decision, as the comment above the draw says. If I only skipped the slider assignments, a kept feminine shape could still be given facial hair on the strength of a hidden random gender. So when the shape is kept, gender takes its value from genderSlider, and the facial hair decision agrees with the body on screen.

Take the sliders at gender -0.6, weight 0.2 and strength 0.8, and suppose the gender draw gives 0.4. Under the present lines genderSlider ends at 0.4, and weight and strength are replaced by fresh draws. With the shape kept, no draw is made for any of the three: gender is -0.6, the sliders stay at -0.6, 0.2 and 0.8, and the facial hair decision uses -0.6. With the checkbox off, the result is again 0.4 with new weight and strength.

The slider assignments sit inside the loop over body categories, and I keep them there under a condition. Moving them out would be tidier, but it would change how many random numbers are drawn, and that is not part of this request. I read the shape checkbox once before the loop, so the gender source and the slider condition cannot disagree within one press.

For the colours, the condition has to cover the highlight as well as the material. The present code hides the old border before it looks up the new swatch, so skipping only the SelectBaseMaterial call would leave the wrong swatch marked, or none. I put the draw, the border change, the lookup and the apply call together under one condition for each colour. If the third of five skin swatches is selected and index 0 is drawn, today the first swatch lights up and its material is applied. With skin colour kept, the third stays lit and no material call is made. Hair and clothes follow the same pattern.

Items are skipped at the top of their loop with a continue, in the same way the clothing loop skips categories it should not touch. A kept group then gets no draw at all, including the -1 that unequips by passing null, so neither the row highlight nor the equipped item changes. ResolveLayers still runs afterwards, because the clothing parts have probably changed around the kept items. RebindAnimator also still runs at the end of both methods.

Keeping applies only to the randomizers. Clicking a swatch, moving a slider or picking an item by hand should work whatever the checkboxes say, and so should applying an outfit set, which is a deliberate choice. None of those paths needs to consult the new fields. The class summary should mention the checkboxes, and the comment on the gender draw has to change, since gender is no longer always drawn.

A test should pin down three things. With no checkboxes assigned, both randomizers run without an exception and change every group. With the shape kept and genderSlider below zero, the slider values survive RandomizeBody and the character probably ends up without facial hair; the exact threshold is best checked against the facial hair branch. With one colour kept, its highlighted swatch and material stay put while the other colours still roll. The checkboxes also have to be placed in the editor scene and assigned in the inspector before players can use them.

@@ -6,7 +6,8 @@
  * and it spawns the character last. In each swatch group and in the body list, a click hides the
  * previously highlighted row's border and shows its own. Update rotates and zooms the edited
  * character from two input actions. The randomizers change parts, items and materials, then
- * resolve layers, rebind the animator and reapply blend shapes from the three sliders.
+ * resolve layers, rebind the animator and reapply blend shapes from the three sliders. Optional
+ * checkboxes exempt the body shape, the items and each of the three colors from randomizing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         [SerializeField] private List<OutfitSet> Sets;
         
         /// <summary>
+        /// Optional checkboxes that make the randomizers leave one group of choices as it is. A
+        /// field left empty in the inspector counts as unchecked, so its group is randomized.
+        /// </summary>
+        [SerializeField] private Toggle keepShapeToggle;
+        [SerializeField] private Toggle keepSkinColorToggle;
+        [SerializeField] private Toggle keepHairColorToggle;
+        [SerializeField] private Toggle keepItemsToggle;
+        [SerializeField] private Toggle keepClothesColorToggle;
+        
+        /// <summary>
         /// Both actions are read as single float values and are enabled in Start.
         /// </summary>
         [SerializeField] private InputAction rotateAction;
@@ -361,10 +372,24 @@
             strenghtSlider.onValueChanged.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// True only when the checkbox is assigned and checked. It is read each time a randomizer
+        /// runs, so no listener is needed.
+        /// </summary>
+        private static bool IsKept(Toggle toggle) {
+            return toggle && toggle.isOn;
+        }
+
+        /// <summary>
+        /// Body parts are always randomized; the shape, skin color and hair color are left alone
+        /// when their checkbox is checked.
+        /// </summary>
         public void RandomizeBody() {
+            bool keepShape = IsKept(keepShapeToggle);
             // Gender is drawn once and used both for the facial hair decision and for the gender
-            // slider.
-            float gender = Random.Range(-1f, 1f);
+            // slider. When the shape is kept, the slider's current value is used instead, so that
+            // facial hair matches the body on screen.
+            float gender = keepShape ? genderSlider.value : Random.Range(-1f, 1f);
             foreach (PartCategory bodyCategory in bodyCategories) {
                 if (bodyCategory.CategoryName == "Facial Hair") {
                     //Decide wether or not the character will have facial hair
@@ -401,36 +426,43 @@
                     CharacterManager.Instance.ModularCharacter.ReplaceOutfit(bodyCategory, bodyCategory.Parts[i], false);
                 }
 
-                //randomize body shape
-                genderSlider.value = gender;
-                // Each assignment raises the slider's listener, which reapplies blend shapes.
-                // These assignments run once per body category, so only the values from the last
-                // pass remain.
-                weightSlider.value = Random.Range(-1f, 1f);
-                strenghtSlider.value = Random.Range(0f, 1f);
+                //randomize body shape, unless the player keeps it
+                if (!keepShape) {
+                    genderSlider.value = gender;
+                    // Each assignment raises the slider's listener, which reapplies blend shapes.
+                    // These assignments run once per body category, so only the values from the
+                    // last pass remain.
+                    weightSlider.value = Random.Range(-1f, 1f);
+                    strenghtSlider.value = Random.Range(0f, 1f);
+                }
             }
 
             // Layers are resolved once, after every body part has been replaced.
             CharacterManager.Instance.ModularCharacter.ResolveLayers();
             
             //randomize skin/hair tone
-            CharacterMaterial baseMat = references.BaseMaterials[Random.Range(0, references.BaseMaterials.Count)];
-            // The old highlight is hidden first, so a material missing from the lookup leaves no
-            // swatch highlighted, although the material is still applied.
-            if (selectedBaseColor) selectedBaseColor.Border.SetActive(false);
-            if (baseMaterialLookup.TryGetValue(baseMat, out ColorRigger rigger1)) {
-                selectedBaseColor = rigger1;
-                selectedBaseColor.Border.SetActive(true);
-            }
-            SelectBaseMaterial(baseMat);
-            
-            CharacterMaterial hairMat = references.HairMaterials[Random.Range(0, references.HairMaterials.Count)];
-            if (selectedHairColor) selectedHairColor.Border.SetActive(false);
-            if (hairMaterialLookup.TryGetValue(hairMat, out ColorRigger rigger2)) {
-                selectedHairColor = rigger2;
-                selectedHairColor.Border.SetActive(true);
-            }
-            SelectHairMaterial(hairMat);
+            // A kept color skips the highlight as well as the material, so the two stay in step.
+            if (!IsKept(keepSkinColorToggle)) {
+                CharacterMaterial baseMat = references.BaseMaterials[Random.Range(0, references.BaseMaterials.Count)];
+                // The old highlight is hidden first, so a material missing from the lookup leaves
+                // no swatch highlighted, although the material is still applied.
+                if (selectedBaseColor) selectedBaseColor.Border.SetActive(false);
+                if (baseMaterialLookup.TryGetValue(baseMat, out ColorRigger rigger1)) {
+                    selectedBaseColor = rigger1;
+                    selectedBaseColor.Border.SetActive(true);
+                }
+                SelectBaseMaterial(baseMat);
+            }
+            
+            if (!IsKept(keepHairColorToggle)) {
+                CharacterMaterial hairMat = references.HairMaterials[Random.Range(0, references.HairMaterials.Count)];
+                if (selectedHairColor) selectedHairColor.Border.SetActive(false);
+                if (hairMaterialLookup.TryGetValue(hairMat, out ColorRigger rigger2)) {
+                    selectedHairColor = rigger2;
+                    selectedHairColor.Border.SetActive(true);
+                }
+                SelectHairMaterial(hairMat);
+            }
             // The animator is rebound and blend shapes are reapplied after parts and materials
             // have all changed.
             CharacterManager.Instance.ModularCharacter.RebindAnimator();
@@ -464,6 +496,9 @@
             }
             
             foreach (ItemCategory itemCategory in itemCategories) {
+                //ignore items the player wants to keep
+                if (IsKept(keepItemsToggle)) continue;
+                
                 // Items use the same draw, where -1 unequips by passing null.
                 int i = Random.Range(-1, itemCategory.Items.Count);
                 if (i == -1) {
@@ -483,18 +518,20 @@
             // Layers are resolved once, after every slot is set.
             CharacterManager.Instance.ModularCharacter.ResolveLayers();
 
-            //randomize clothes color
-            CharacterMaterial clothesMat =
-                references.ClothesMaterials[Random.Range(0, references.ClothesMaterials.Count)];
-            // As with skin, the old highlight is hidden before the lookup, so an unknown material
-            // leaves none highlighted.
-            if (selectedClothesColor) selectedClothesColor.Border.SetActive(false);
-            if (clothesMaterialLookup.TryGetValue(clothesMat, out ColorRigger rigger1)) {
-                selectedClothesColor = rigger1;
-                selectedClothesColor.Border.SetActive(true);
-            }
-
-            SelectClothesMaterial(clothesMat);
+            //randomize clothes color, unless the player keeps it
+            if (!IsKept(keepClothesColorToggle)) {
+                CharacterMaterial clothesMat =
+                    references.ClothesMaterials[Random.Range(0, references.ClothesMaterials.Count)];
+                // As with skin, the old highlight is hidden before the lookup, so an unknown
+                // material leaves none highlighted.
+                if (selectedClothesColor) selectedClothesColor.Border.SetActive(false);
+                if (clothesMaterialLookup.TryGetValue(clothesMat, out ColorRigger rigger1)) {
+                    selectedClothesColor = rigger1;
+                    selectedClothesColor.Border.SetActive(true);
+                }
+
+                SelectClothesMaterial(clothesMat);
+            }
             
             CharacterManager.Instance.ModularCharacter.RebindAnimator();
 
